A search on an item timestamp compares the full date and time. Asking for items recorded on a given day matches only a midnight value, and a range ending on a day loses everything after its midnight.

Let a caller ask, per criterion, for such a field to be compared by calendar day, and tell whether a field supports that. It should cover last updated, returned, recorded, hold, hold release and IRD print times; a sort on that criterion then goes by day too. Letter times stay as they are. Copied criteria keep the choice, saved ones still load, and it is off by default.

The getter for DBField ends by putting an alias, when one applies, in front of the column text and returning the result. For a timestamp such as RecordedDateTime that gives I.RecordedDateTime, a bare column with its time of day still in it. Nothing at this point knows whether the person searching meant a moment or a day, so every criterion on these fields is a comparison of moments.

That is awkward for the most natural question, which is what happened on a certain day. A date literal without a time means midnight in SQL Server, so an equality on 2014-03-05 finds a row stamped 2014-03-05 00:00:00 and misses one stamped 2014-03-05 14:30:00. A range from 2014-03-01 to 2014-03-05 has the same trouble at its far end: the last day contributes only its first instant.

A caller can pad the upper value to the last second of the day, since the constructors take lowvalue and highvalue as strings. I do not like that as the answer. It turns an equality into a range, it leaves a small gap between the padded second and midnight, and every screen has to remember to do it. The criterion already owns the column expression, so it is the right place to say that only the day counts.

So I want a switch on the criterion itself, IgnoreTimeOfDay, and I want DBField to wrap the finished column in CAST(... AS date) when it applies. With the option on, RecordedDateTime gives CAST(I.RecordedDateTime AS date), and the row stamped 14:30 now equals 2014-03-05. With the option off the text is I.RecordedDateTime, exactly what the getter returns today. A null timestamp stays null through the cast, so tests for missing values keep their meaning.

The wrap has to come last. The alias step just before it works on the raw column name and skips text that already holds an expression, so wrapping earlier would cost the column its prefix. Doing it on the string builder after the column is appended keeps the alias inside the parentheses, where it belongs.

I prefer a cast to date over formatting the column as text. Text comparison depends on the format of both sides and sorts wrongly for many of them, while a date compares as a date. SQL Server can also still use an index on a datetime column through this particular cast, which it cannot do through a text conversion.

There is an obvious neighbour to reuse, SQLParms, which already carries a flag called IsByDay. I am leaving it alone. The query code sets that flag from whether a day argument has a value and branches on it, so giving it a second meaning here would change existing searches. SQLParms is also internal, whereas the code that builds criteria lives partly in other projects. A public property on the criterion is reachable from there with an object initializer, and it belongs to one criterion rather than to a whole query mode.

Not every field should react. Business dates are probably plain days already, and wrapping an amount or an identifier would be nonsense. I want an explicit list of tags: LastUpdated, ReturnDateTime and RecordedDateTime on the item, and HoldDateTime, HoldReleaseDateTime and IrdPrintDateTime on the X table. Matching on the word DateTime in the tag name would miss LastUpdated and would pick up tags that cannot take the wrap. Judging by their names these six are datetime columns, and that still has to be checked against the schema.

The three letter times are the ones that cannot take it safely. LetterSubmitDateTime, LetterPrepDateTime and LetterPrintDateTime go out as bare names that the surrounding query resolves. If such a name is a select-list alias, which is probably the case for at least some queries, SQL Server accepts it alone in ORDER BY but rejects it inside an expression. I would rather keep them as they are than produce a statement that fails only when sorted, so they are listed with a false result and a comment giving the reason.

Since the option does nothing on an unlisted field, a screen needs a way to know when to offer it. CanIgnoreTimeOfDay is public for that purpose, and DBField consults it through the private IsCutToDay, which also requires the option to be on. I do not throw when the option is set on another tag: a shared search form may set it on everything, and no effect is a clear enough rule once it is documented.

FieldDataType needs attention as well, because it looks for the letters Dt in the finished text. I.RecordedDateTime does not contain them, and neither does CAST(I.RecordedDateTime AS date), so such a field is not recognised as a date there. Once the expression is a true date, the criterion should say so. I add IsCutToDay to that same test, which leaves the answer unchanged while the option is off. How the base class renders values of type Date still has to be checked, but fields with Dt in their column already take that path.

The class gains state, and two things follow. The copy constructor must carry the choice over, otherwise a copied criterion quietly goes back to comparing moments. And if criteria are stored with the binary formatter, data written earlier has no value for the new member, which by default makes loading fail. An OptionalField backing field avoids that, and such a criterion comes back with false. The attribute goes on a field, so the property is written out in full instead of being automatic, and System.Runtime.Serialization is needed as an import.

Keeping the value as a plain bool on the criterion has one more benefit. SQLParms is first assigned by Init, after the base constructor has run, so if the base ever reads DBField during construction a flag held there would be reached through a null reference. A bool field is simply false at that moment. One effect is deliberate and worth knowing: a criterion that both filters by day and sorts will probably sort by day too, because the order most likely uses the same expression.

Tests should pin the text and the type together. RecordedDateTime with the option off gives I.RecordedDateTime, and with it on gives CAST(I.RecordedDateTime AS date) with type Date. Each of the six tags should report that it can ignore the time, while a letter time and ItemAmount should not, and setting the option on those two must leave DBField as it was. A copy of a criterion with the option on should still have it on, and a criterion built by any other constructor should start with it off.

@@ -5,11 +5,13 @@
  * on different joins. OkToOrderBy and FieldDataType both build on these mappings: the first checks
  * the table and the tag, the second inspects the finished DBField text. ItemDetailSQLParms carries
  * flags, all false by default, that each criterion keeps and that the copy constructor carries
- * over.
+ * over. IgnoreTimeOfDay is a separate option on the criterion itself: it makes DBField compare a
+ * date-and-time column by calendar day, for the tags that CanIgnoreTimeOfDay accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using MelsaRia.X9SQL.Query;
 
 namespace MelsaRia.X9SQL.Query {
@@ -20,10 +22,43 @@
 		// Normal SQL property
 		internal ItemDetailSQLParms SQLParms { get; set; }
 
-		/// <summary>
-		/// Builds the final SQL expression in two steps: the switch picks a bare column or a
+		// Backing field for IgnoreTimeOfDay. It is marked optional so that criteria serialized
+		// without it still load; they come back with false.
+		[OptionalField]
+		private bool m_bIgnoreTimeOfDay;
+
+		/// <summary>
+		/// When true, a date-and-time field is compared by calendar day, so that an equal value of
+		/// 2014-03-05 matches every time on that day and a range includes the whole of its last
+		/// day. False by default, which compares the full date and time.
+		/// </summary>
+		/// <remarks>
+		/// The option changes the column expression itself, so ordering by the same criterion goes
+		/// by day as well. It has no effect on tags for which CanIgnoreTimeOfDay is false.
+		/// </remarks>
+		public bool IgnoreTimeOfDay
+		{
+			get { return m_bIgnoreTimeOfDay; }
+			set { m_bIgnoreTimeOfDay = value; }
+		}
+
+		/// <summary>
+		/// True when the option is on and the field can honor it. DBField and FieldDataType both
+		/// use this, so the expression and its data type change together.
+		/// </summary>
+		private bool IsCutToDay
+		{
+			get
+			{
+				return IgnoreTimeOfDay && CanIgnoreTimeOfDay;
+			}
+		}
+
+		/// <summary>
+		/// Builds the final SQL expression in three steps: the switch picks a bare column or a
 		/// complete expression, then an alias from TableAlias is prepended when the result is a
-		/// plain column. Several tags share one column name and are told apart only by the alias,
+		/// plain column, and last the result is cast to a date when IgnoreTimeOfDay applies.
+		/// Several tags share one column name and are told apart only by the alias,
 		/// so DBField and DbTable must be kept in step.
 		/// </summary>
 		protected override string DBField
@@ -210,6 +245,15 @@
 					sb.Append(".");
 				}
 				sb.Append(sDBField);
+
+				// The cast goes around the finished column, alias included, e.g.
+				// "CAST(I.RecordedDateTime AS date)". It has to come after the alias step, which
+				// would otherwise see "CAST" and leave the column unqualified. A NULL stays NULL.
+				if (IsCutToDay)
+				{
+					sb.Insert(0, "CAST(");
+					sb.Append(" AS date)");
+				}
 				return sb.ToString();
 			}
 		}
@@ -404,6 +448,45 @@
 		}
 
 		/// <summary>
+		/// Says whether IgnoreTimeOfDay has any effect on this field, so that a search screen can
+		/// offer the option only where it matters. The tags are listed one by one because the
+		/// names do not tell: LastUpdated holds a time, and the business dates are plain days.
+		/// </summary>
+		public bool CanIgnoreTimeOfDay
+		{
+			get
+			{
+				var bCanIgnore = false;
+				switch (FieldTag)
+				{
+					// Item
+					case EItemDetailField.LastUpdated:
+					case EItemDetailField.ReturnDateTime:
+					case EItemDetailField.RecordedDateTime:
+					// X table
+					case EItemDetailField.HoldDateTime:
+					case EItemDetailField.HoldReleaseDateTime:
+					case EItemDetailField.IrdPrintDateTime:
+						bCanIgnore = true;
+						break;
+					// Letter
+					case EItemDetailField.LetterSubmitDateTime:
+					case EItemDetailField.LetterPrepDateTime:
+					case EItemDetailField.LetterPrintDateTime:
+						// These are emitted as bare names that the surrounding query resolves. A
+						// select-list alias may stand alone in ORDER BY but not inside an
+						// expression, so they are never wrapped in a CAST.
+						bCanIgnore = false;
+						break;
+					default:
+						bCanIgnore = false;
+						break;
+				}
+				return bCanIgnore;
+			}
+		}
+
+		/// <summary>
 		/// Validity is decided in two passes, and the order matters. The first switch allows
 		/// sorting only for tables in its list, and the second switch then forces false for
 		/// computed tags whatever their table. For example, IsActive falls to the Item default in
@@ -552,7 +635,8 @@
 
 		/// <summary>
 		/// The listed tags are Number explicitly; every other tag is classified by matching
-		/// substrings in the finished DBField, alias included, in a fixed order.
+		/// substrings in the finished DBField, alias included, in a fixed order. A field that is
+		/// cut to the day by IgnoreTimeOfDay is a Date even when its column name lacks "Dt".
 		/// </summary>
 		internal override EFieldDataType FieldDataType
 		{
@@ -584,7 +668,9 @@
 						{
 							eFieldDataType = EFieldDataType.Bool;
 						}
-						else if(DBField.Contains("Dt"))
+						// "CAST(I.RecordedDateTime AS date)" has no "Dt" in it, so a field that is
+						// cut to the day is recognized by the option and not by its text.
+						else if(IsCutToDay || DBField.Contains("Dt"))
 						{
 							eFieldDataType = EFieldDataType.Date;
 						}
@@ -621,9 +707,15 @@
         /// <summary>
         /// Init first creates fresh defaults, which are then replaced by a copy of the source's
         /// flags, so the two criteria do not share one parameter object. An original whose SQLParms
-        /// is null makes this throw a NullReferenceException.
+        /// is null makes this throw a NullReferenceException. IgnoreTimeOfDay is carried over too,
+        /// so a copy keeps comparing by day when the source does.
         /// </summary>
-        public ItemDetailCriteria(ItemDetailCriteria original) : base(original) { Init(); SQLParms = new ItemDetailSQLParms(original.SQLParms); }
+        public ItemDetailCriteria(ItemDetailCriteria original) : base(original)
+        {
+            Init();
+            SQLParms = new ItemDetailSQLParms(original.SQLParms);
+            IgnoreTimeOfDay = original.IgnoreTimeOfDay;
+        }
 		#endregion
 
 		/// <summary>
